The team panels can only ask whether a team needs repairing, not how many units it is short of. I want a way to get the total number of units a leader's team still lacks against its default unit table. Without it, the UI cannot show the repair size or cost, and the shortfall rule lives in more than one place.

Today `IsNeedRepairTeam` first collects the unit types whose default count is above zero. It returns false if the team would hold any unit type outside that set once creation finishes. Otherwise it loops over the default types and returns true at the first type where the default count exceeds the count the team would have after creation. This answers yes or no, and it stops at the first shortfall. Nothing adds up the shortfall across all types, so a team cell has no number to show next to its repair button.

I want a public static helper on the controller that takes a `TeamLeaderID` and works like the other static helpers. It reads `Instance.m_data.m_leadersForce[leader]` and walks `m_defaultAssignedUnits`. For each type whose default count is above zero and above its finishing count, it adds the difference. A missing key in `UnitsIfFinishedCreating` counts as zero, as it does now.

The final loop in `IsNeedRepairTeam` then becomes a check that this total is above zero, so the shortfall rule lives in one helper. The result does not change. A sum of positive differences is above zero exactly when at least one difference is positive, and the helper applies the same "default above zero" filter the list was built with. I keep the earlier check for unit types outside the default table, because that rule belongs only to the yes/no question. `RepairTeam` has a similar loop, but I leave it as it is, so its callback behaviour cannot shift.

Take defaults {A:3, B:2} with finishing counts {A:3, B:1}. `IsNeedRepairTeam` returns true before and after, and the new total is 1. With finishing counts {A:1}, B counts as 0, so the total is 2 + 2 = 4. With finishing counts {A:4, B:2}, no type falls short, so the total is 0 and `IsNeedRepairTeam` returns false. Extra units of a type never offset a shortage of another type.

Like its siblings, the helper throws from the dictionary indexer if `SetData` has not run or the leader is not in `m_leadersForce`. A test should pin these three cases down, including a default entry of 0, which must add nothing.

@@ -198,6 +198,24 @@
         }
     }
 
+	/// <summary>
+	/// Total number of units the leader's team lacks against its default table once creation
+	/// finishes; unit types at or above their default count add nothing.
+	/// </summary>
+	public static int GetRepairShortage(TeamLeaderID leader)
+	{
+		LeaderMilitaryData data = Instance.m_data.m_leadersForce[leader];
+		int shortage = 0;
+		foreach (UnitIDEnum unit in data.m_defaultAssignedUnits.Keys)
+		{
+			int defaultNum = data.m_defaultAssignedUnits[unit];
+			int creatingNum = !data.UnitsIfFinishedCreating.ContainsKey(unit) ? 0 : data.UnitsIfFinishedCreating[unit];
+			if (defaultNum > 0 && defaultNum > creatingNum)
+				shortage += defaultNum - creatingNum;
+		}
+		return shortage;
+	}
+
 	//是否可以修补队伍ui
 	public static bool IsNeedRepairTeam(TeamLeaderID leader)
 	{
@@ -219,19 +237,8 @@
 				return false;
 		}
 
-		int num = 0;
-        foreach (UnitIDEnum unit in defaultAssignedUnitsEnums)
-        {
-			//默认生产表
-            int defaultNum = data.m_defaultAssignedUnits[unit];
-			//完成创建后队伍单位数
-			int creatingNum = !data.UnitsIfFinishedCreating.ContainsKey(unit) ? 0 : data.UnitsIfFinishedCreating[unit];
-			num = defaultNum - creatingNum;
-			//默认单位数大于现在队伍单位数，可补充
-            if (num > 0)
-                return true;
-        }
-		return false;
+		//默认单位数大于完成创建后队伍单位数，可补充
+		return GetRepairShortage(leader) > 0;
 	}
 
 
